The settings window's single status message can contradict itself. The theme and startup choice are saved independently, and the local storage lookup also writes the message, but each one overwrites whatever was there. A successful startup save clears an earlier failed theme save. A failing storage lookup replaces a save error. A slow, older save of the same setting can report its result after a newer one has finished. The message should always reflect the latest outcome of every setting and of the storage lookup together, so no failure is hidden.

Today every outcome writes straight into `Message`. `SavePreferenceAsync` awaits the save task and then sets `Message` to either an empty string or the save error. `RefreshLibraryAsync` sets `Message = ""` at its start, and its catch block sets the storage error. Whichever of these finishes last decides what the user sees. Nothing remembers the other sources.

That gives three concrete problems.

The first is between the two preferences. Say a theme save returns false, so `Message` shows "De gebruikersinstellingen konden niet worden opgeslagen." The user then toggles `AlwaysChooseLibrary` and that save returns true. `SavePreferenceAsync` sets `Message` to "". The theme is still not stored, but the window now looks clean.

The second is within one preference. `OnThemeChanged` discards the task, so two quick changes start two overlapping saves. If the first one finishes last, its result overwrites the result of the save that matches the value now shown. Which value ends up on disk probably depends on how `MainViewModel` serialises its writes, but the message describes the wrong save either way.

The third is between the preferences and the storage lookup. When the listing throws one of the caught exception types, the catch block replaces a pending save error with "De lokale opslagruimte kon niet worden bepaald.". A later successful save then clears the storage error as well.

My fix keeps the last known state of each source and rebuilds `Message` from all of them. I could split `Message` into two properties, one for saves and one for storage. However, `Message` is probably bound in the settings window's markup, and splitting it would mean changing the view. Keeping `Message` as the one combined text leaves the view alone.

The state lives in three places:

- A private enum `Preference` with `Theme` and `Startup` indexes two small arrays, `saveVersions` and `saveFailed`.
- A `storageMessage` string holds the storage error.
- `UpdateMessage` joins the save error (if any preference's latest save failed) and the storage message with a space. It assigns the result to `Message`.

The text of each message stays exactly as it is. When both a save and the storage lookup fail, the two sentences appear together.

For ordering, `SavePreferenceAsync` takes the `Preference` and increments that preference's version synchronously, before its first await. The save task has already been created by then, because the argument is evaluated first, but the counter still increases in the order the changes happen. After the await, a result whose version is no longer the newest is ignored. The continuations run on the UI thread through the dispatcher's synchronization context, so the plain counters need no locking.

I use a version number instead of cancelling the older save. The save method returns a plain `Task<bool>` with no token, and cancelling a file write halfway would be worse than letting it finish. If a save throws instead of returning false, the exception still ends in the discarded task, as it does today. I am not changing that.

`RefreshLibraryAsync` gets the same treatment with a `refreshVersion` counter:

- At the start it increments the counter, clears `storageMessage` and calls `UpdateMessage`, instead of wiping `Message` entirely. Save errors therefore survive a refresh.
- After the listing and the token check, a refresh that is no longer the newest returns without touching `ActiveLibrary`.
- In the catch block, a stale refresh does not set the storage error.

The demo and no-library early return still happens after the increment and the clearing. That means any older refresh still in flight is discarded, and no stale storage error lingers for a library that is no longer relevant. The existing identity check against `LocalLibraryStore.Identify` stays; it covers a library switch during a single refresh. Cancellation still throws from `ThrowIfCancellationRequested` and propagates as before, and `storageMessage` is left empty.

Two examples compare the present and new behaviour:

- Theme save fails, then a startup save succeeds. Today `Message` ends as "". After the change `saveFailed` still holds true for `Theme`, so `Message` keeps the save error.
- A theme save succeeds while the storage listing throws an `IOException`. Today whichever finishes last wins. After the change `Message` is the storage sentence alone. If the theme save had failed too, `Message` would be the save sentence, a space, then the storage sentence.

A fresh window starts with `saveFailed` all false, `saveVersions` at zero and `storageMessage` empty. `Message` stays "" until something happens, which matches the current start state because the constructor sets fields directly and triggers no saves.

Tests should pin down:

- an error from one preference surviving a successful save of the other;
- an older save's result being ignored once a newer save of the same preference has started, using two task completion sources completed in reverse order;
- a storage failure and a save failure both appearing in `Message`;
- a refresh no longer clearing a save error;
- an older, slower refresh not overwriting `ActiveLibrary` or the message of a newer one.

I also need to correct the header comment. It currently says a failed save is reported in `Message`, and it should now say that `Message` combines all sources. The LINQ `Any` and `List` rely on the implicit usings the file already leans on for `Task` and `FirstOrDefault`, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Shows and stores user settings: theme and startup choice are saved through MainViewModel as soon
- * as they change, with a failed save reported in Message. It also shows the name and path of the
- * open library, and RefreshLibraryAsync looks up that library's entry and storage usage in the
- * local store.
+ * as they change. It also shows the name and path of the open library, and RefreshLibraryAsync
+ * looks up that library's entry and storage usage in the local store. Message combines a failed
+ * save of either preference with a failed storage lookup, so neither hides the other.
  */
 using System.IO;
 using System.Security;
@@ -29,16 +29,41 @@
 
     public MainViewModel Application { get; }
 
-    private async Task SavePreferenceAsync(Task<bool> saving)
+    private enum Preference { Theme, Startup }
+
+    // Per preference, the number of the newest save started and whether that save failed.
+    private readonly int[] saveVersions = new int[2];
+    private readonly bool[] saveFailed = new bool[2];
+    private string storageMessage = "";
+    private int refreshVersion;
+
+    private async Task SavePreferenceAsync(Preference preference, Task<bool> saving)
     {
+        var index = (int)preference;
+        // Counted before the await, so the order follows the order of the changes.
+        var version = ++saveVersions[index];
         var saved = await saving;
-        // An empty message on success clears an earlier save error.
-        Message = saved ? "" : "De gebruikersinstellingen konden niet worden opgeslagen.";
+        // A save overtaken by a newer save of the same preference says nothing about the value
+        // now shown, so its result is ignored.
+        if (version != saveVersions[index]) return;
+        // Success clears only this preference's earlier error.
+        saveFailed[index] = !saved;
+        UpdateMessage();
+    }
+
+    private void UpdateMessage()
+    {
+        var parts = new List<string>();
+        if (saveFailed.Any(failed => failed))
+            parts.Add("De gebruikersinstellingen konden niet worden opgeslagen.");
+        if (storageMessage.Length > 0) parts.Add(storageMessage);
+        Message = string.Join(" ", parts);
     }
 
     [ObservableProperty] private AppTheme theme;
 
-    partial void OnThemeChanged(AppTheme value) => _ = SavePreferenceAsync(Application.SaveThemePreferenceAsync(value));
+    partial void OnThemeChanged(AppTheme value) =>
+        _ = SavePreferenceAsync(Preference.Theme, Application.SaveThemePreferenceAsync(value));
 
     [NotifyPropertyChangedFor(nameof(OpenLastLibrary))]
     [ObservableProperty] private bool alwaysChooseLibrary;
@@ -51,11 +76,12 @@
     }
 
     partial void OnAlwaysChooseLibraryChanged(bool value) =>
-        _ = SavePreferenceAsync(Application.SaveStartupPreferenceAsync(value));
+        _ = SavePreferenceAsync(Preference.Startup, Application.SaveStartupPreferenceAsync(value));
 
     [ObservableProperty] private string libraryName = "";
     [ObservableProperty] private string libraryPath = "";
     [ObservableProperty] private LibraryEntryViewModel? activeLibrary;
+    // Set only through UpdateMessage, which builds it from all save and storage results.
     [ObservableProperty] private string message = "";
 
     private void UpdateLibraryIdentity()
@@ -71,7 +97,10 @@
     {
         UpdateLibraryIdentity();
         ActiveLibrary = null;
-        Message = "";
+        // A newer refresh makes every earlier one stale; save errors are kept.
+        var refresh = ++refreshVersion;
+        storageMessage = "";
+        UpdateMessage();
         // For demo or no library, ActiveLibrary stays null and no lookup runs.
         if (!Application.HasLibrary || Application.IsDemoLibrary) return;
         // Taken before the await so the result can be checked against the library still open
@@ -81,6 +110,7 @@
         {
             var entries = await libraries.ListWithUsageAsync();
             token.ThrowIfCancellationRequested();
+            if (refresh != refreshVersion) return;
             // The open library may have changed during the listing; results for another library
             // are discarded.
             if (Application.IsDemoLibrary || !Application.HasLibrary
@@ -93,8 +123,10 @@
             or UnauthorizedAccessException or SecurityException or ArgumentException)
         {
             // Only the listed exception types turn into this message; cancellation and other
-            // exceptions propagate to the caller.
-            Message = "De lokale opslagruimte kon niet worden bepaald.";
+            // exceptions propagate to the caller. A stale refresh reports nothing.
+            if (refresh != refreshVersion) return;
+            storageMessage = "De lokale opslagruimte kon niet worden bepaald.";
+            UpdateMessage();
         }
     }
 }
